Attaching a host and saving its selection both do more work than they need. Attaching builds a full snapshot of the services and discards it. A handler that reacts to a single choice, such as a new theme, can only save theme, language and layout together, restarting the settings debounce each time. Attaching should only validate, and handlers should be able to save just what changed. Existing calls must behave as they do now.

Two paths here do work that nobody uses. `Attach` calls `Require(services)` only for its null check, and the comment beside it says outright that the snapshot it builds is discarded. `PersistSelection` is documented as something to call from the host's selection handlers, and it always reads three current values and makes three `SetString` calls. The comment there says each of those restarts the debounce timer. A handler normally fires because one thing changed, so two of the three writes usually store a value that is probably already in the settings.

For `Attach`, the fix is to do the check directly with `ArgumentNullException.ThrowIfNull(services)`, in the same form as the `host` check just above it. The order stays: a null `host` is reported first, then a null `services`, and only then does `host.Attach(services)` run. The application's startup code attaches a frame and, when there is one, a menu, so each attach drops one throwaway snapshot. That is a small saving per call, but it costs nothing in clarity, and the line now says what it means.

For saving, I considered remembering the last written values and skipping equal ones inside `PersistSelection`. I reject that because the same keys could be written through the settings by someone else, and a remembered value would then suppress a write that is needed. The handler already knows what changed, so I let it say so: a `SelectionParts` flags enum and a second `PersistSelection` that takes it. I prefer an overload to an optional parameter, because the one-argument method keeps its exact signature for compiled callers and for anyone passing it as a delegate. It simply forwards with `SelectionParts.All`.

Take a snapshot whose current theme is "Dark", language "ru" and layout "Main", right after the user picks the theme. Today the handler produces three `SetString` calls, for `Fast.Theme`, `Fast.Language` and `Fast.Layout`, and three timer restarts. With `SelectionParts.Theme` it produces one call, storing "Dark" under `Fast.Theme`, and one restart, without reading the other two providers. The one-argument call still makes all three writes with the same keys in the same order. Handlers gain nothing until they pass the narrower value, so the doc comment on the old method points to the new one.

Combined flags such as `Theme | Layout` write exactly those two, and `None` writes nothing and leaves the timer alone. A partial save does not touch the other keys, so a language that was never stored stays unstored; a host that wants the complete state on disk should keep using the full form. Tests should pin down, with a recording settings object, the three ordered writes for the old call, a single write for each individual flag, and none for `None`. For `Attach`, a null `services` must still raise `ArgumentNullException` before the host is touched, and the host's own return value must come back.

@@ -41,8 +41,8 @@
     public static T Attach<T>(T host, FastServices services) where T : class, IFastAttachable<T>
     {
         ArgumentNullException.ThrowIfNull(host);
-        // Called just for its null check; the snapshot it builds is discarded.
-        Require(services); // валидация аргументов
+        // Only the null check is needed here; building a Snapshot just to drop it is wasted work.
+        ArgumentNullException.ThrowIfNull(services);
         // The host's own Attach decides whether to return itself or a new instance, so callers
         // must use the returned value.
         return host.Attach(services);
@@ -50,14 +50,36 @@
 
     /// <summary>
     /// Записать выбранное назад в настройки (последние выбранные тема/язык/раскладка) — вызывать из
-    /// обработчиков выбора host'а.
+    /// обработчиков выбора host'а. Если изменилась только часть выбора, дешевле
+    /// <see cref="PersistSelection(Snapshot, SelectionParts)"/>.
     /// </summary>
-    public static void PersistSelection(Snapshot snapshot)
+    public static void PersistSelection(Snapshot snapshot) => PersistSelection(snapshot, SelectionParts.All);
+
+    /// <summary>
+    /// Части выбора, которые нужно записать в настройки.
+    /// </summary>
+    [Flags]
+    public enum SelectionParts
     {
-        // Each SetString restarts the debounce timer, so these three writes lead to a single file
+        None = 0,
+        Theme = 1,
+        Language = 2,
+        Layout = 4,
+        All = Theme | Language | Layout
+    }
+
+    /// <summary>
+    /// Записать в настройки только указанные <paramref name="parts"/>; остальные ключи не трогаются.
+    /// </summary>
+    public static void PersistSelection(Snapshot snapshot, SelectionParts parts)
+    {
+        // Each SetString restarts the debounce timer, so the writes made here lead to a single file
         // write about 300 ms after the last one.
-        snapshot.Settings.SetString("Fast.Theme", snapshot.Themes.CurrentTheme);
-        snapshot.Settings.SetString("Fast.Language", snapshot.Languages.CurrentLanguage);
-        snapshot.Settings.SetString("Fast.Layout", snapshot.Layouts.CurrentLayout);
+        if ((parts & SelectionParts.Theme) != 0)
+            snapshot.Settings.SetString("Fast.Theme", snapshot.Themes.CurrentTheme);
+        if ((parts & SelectionParts.Language) != 0)
+            snapshot.Settings.SetString("Fast.Language", snapshot.Languages.CurrentLanguage);
+        if ((parts & SelectionParts.Layout) != 0)
+            snapshot.Settings.SetString("Fast.Layout", snapshot.Layouts.CurrentLayout);
     }
 }
